The tutorial ball always slides in whatever main direction the player drags. A tutorial step that shows the "move up" hint still accepts a drag left, right or down. That sends the ball to an edge the step did not intend, and it often ends in a wrong move and a restart. Tutorial steps need a way to accept only one direction for a given ball. Drags the other way should be quietly ignored, and the player should be able to correct course without lifting the finger. Balls that are not restricted must behave exactly as they do today.

Today MouseDrag measures the drag from originPosition to the current pointer in inches. Once the drag reaches dragLength, the code picks the dominant axis, with a tie going vertical, and starts BlockMove in that direction at once. Each of the four branches both sets direction and starts the coroutine. Nothing checks the picked direction against what the tutorial step expects. The only trace of such an expectation is PlayTutorialMoveUp, which turns a hint animation on and off. So a ball whose hint says "up" can be flung sideways. BlockMove sets moved, and from then on the ball is committed to whatever edge it reaches.

I want an opt-in lock on the ball. It is a flag plus a required direction, both public so they can be set in the inspector on the prefab or from Tutorial, plus two small methods so Tutorial can switch the lock on and off per step. I am keeping the lock on the ball rather than in Tutorial. Tutorial already gates every drag through canTouch, but that gate is all or nothing. The direction belongs to the individual ball, just like isFixed.

To check the direction in one place, the four branches should only decide a candidate direction. The coroutine then starts once, after the check. This also removes the repeated StartCoroutine calls. The tie-break stays as it is: the vertical branches use >= and the horizontal ones use a strict >. The classification therefore does not change, and with the lock off the ball starts moving in exactly the same cases as now.

Consider a drag the lock rejects. Simply returning would leave originPosition at the press point, so the player would have to drag back across the whole wrong leg before an up drag could win. Instead I move originPosition to the current pointer. The next drag is then measured afresh from where the finger is, and the player can turn the finger upward mid-gesture. moved stays false, so the ball remains draggable. Nothing else changes: no shake, no restart, no record update.

Here is an example, taking Screen.dpi as 160 and assuming dragLength is below 1.27 inches. A drag of (-200, 40) pixels gives dirX -1.25 and dirY 0.25, and the magnitude is about 1.27 inches. Today that sends the ball left. With the lock set to up, the candidate is left, which does not match, so the ball stays put and originPosition jumps to the current pointer. The player then moves the finger (10, 220) pixels: dirY is 1.375, dirX is 0.0625, up wins, and the ball slides up. With the lock off, the first drag still sends the ball left, as before.

Edge cases come next. The candidate can stay at Vector2.zero when no branch matches, which only happens for a zero-length drag with dragLength at zero. I keep an explicit zero check so that such a frame does nothing rather than being treated as a rejection. The comparison uses Vector2 equality. requiredDirection must therefore be one of the four axis vectors. A diagonal or scaled vector would never match, and the ball would never move. I document that next to the field rather than normalising silently, because a diagonal has no sensible meaning here. MouseDown is untouched, so the zoom and, unless beFreezed is set, the "Connected" animation still play on press whatever the lock says.

Several things stay as they are: the names isFixed, PlayTutorialMoveUp and PlayDisappear, and the way the ball is built from a prefab. Tutorial keeps a list of TutorialBall instances, so it can probably call the new methods on them per step. Whether it should do so automatically alongside the hint still has to be checked there. The header comment describes when a drag counts, so it needs a sentence about the lock.

A test should pin down a few things. With the lock off, each of the four dominant directions, and the exact diagonal tie going up, still starts BlockMove. With the lock on up, a left drag past dragLength leaves moved false and resets the press point, and a following up drag starts the slide. Unlocking restores the old behaviour.

@@ -1,7 +1,9 @@
 /*
  * Sends a colored ball sliding in the main direction of a drag, then judges it by the edge it
  * leaves through. The drag only counts while isFixed and Tutorial.canTouch are true, and only once
- * per ball. A matching edge color destroys the ball with circle effects. An edge of another color,
+ * per ball. When lockDirection is set, only a drag whose main direction equals requiredDirection
+ * sends the ball; other drags are ignored and measuring restarts from the current pointer.
+ * A matching edge color destroys the ball with circle effects. An edge of another color,
  * or a block of another color hit on the way, shakes the camera hard and restarts the tutorial
  * level through Tutorial. SetRecord is called with +1 in Start and with -1 on each removal path.
  */
@@ -14,6 +16,10 @@
     Tutorial tutorial;
     bool restart;
     public bool isFixed = true;
+    // When true, only a drag whose main direction equals requiredDirection sends the ball.
+    // requiredDirection should be one of Vector2.up, down, left or right.
+    public bool lockDirection = false;
+    public Vector2 requiredDirection = Vector2.up;
 
     protected override void Start()
     {
@@ -59,28 +65,38 @@
             float dirYAbs = Mathf.Abs(dirY);
             if (moveDir.magnitude / Screen.dpi >= dragLength)
             {
+                Vector2 dragDir = Vector2.zero;
                 // An exact tie between the axes goes vertical, since the horizontal branches need
                 // a strictly larger x.
                 if (dirY > 0 && dirYAbs >= dirXAbs)
                 {
-                    direction = Vector2.up;
-                    StartCoroutine(BlockMove(direction));
+                    dragDir = Vector2.up;
                 }
                 else if (dirY < 0 && dirYAbs >= dirXAbs)
                 {
-                    direction = Vector2.down;
-                    StartCoroutine(BlockMove(direction));
+                    dragDir = Vector2.down;
                 }
                 else if (dirX > 0 && dirXAbs > dirYAbs)
                 {
-                    direction = Vector2.right;
-                    StartCoroutine(BlockMove(direction));
+                    dragDir = Vector2.right;
                 }
                 else if (dirX < 0 && dirXAbs > dirYAbs)
                 {
-                    direction = Vector2.left;
-                    StartCoroutine(BlockMove(direction));
-                }
+                    dragDir = Vector2.left;
+                }
+                if (dragDir == Vector2.zero)
+                {
+                    return;
+                }
+                if (lockDirection && dragDir != requiredDirection)
+                {
+                    // A wrong direction leaves the ball in place; measuring the next drag from
+                    // here lets the player change course without lifting the finger.
+                    originPosition = currentPosition;
+                    return;
+                }
+                direction = dragDir;
+                StartCoroutine(BlockMove(direction));
             }
         }
     }
@@ -238,5 +254,17 @@
     {
         anim.SetBool("TutorialMoveUp", play);
     }
+
+    // Lets only drags in the given direction send this ball until UnlockDirection is called.
+    public void LockDirection(Vector2 required)
+    {
+        lockDirection = true;
+        requiredDirection = required;
+    }
+
+    public void UnlockDirection()
+    {
+        lockDirection = false;
+    }
     #endregion
 }
